The options dialog assumes that every stored setting matches an entry in its lists and that every list has a selection when OK is pressed. A stored GPS or RD8000 port beyond COM49, or a negative one, falls outside the port lists when the dialog opens. If a list has no selection, OK either fails on the GPS speed or projection, or stores -1 as a port number, which means nothing. The dialog should open with "(aucun)" for a port it cannot show. On OK it should store "no port" for an empty port selection and keep the current speed, projection or differential mode when none is selected.

The constructor builds both port lists the same way: "(aucun)" at index 0, then COM1 to COM49 at indexes 1 to 49. So a list holds 50 entries, and an index equals its port number. The Load handler relies on that and writes `(int) UserSettings.GpsSerial` and `(int) UserSettings.RD8000Serial` straight into `SelectedIndex`. The OK handler does the reverse and copies `SelectedIndex` back into the setting. The mapping only holds while the stored number is between 0 and 49, and the code never checks that.

Two paths break it. On the way in, a stored port such as 52 (from an older build or an edited settings store) or a negative value gives an index outside the list. A combo box either rejects such an index or is left with no selection. On the way out, a list with no selection reports `SelectedIndex` as -1. OK then stores -1 as the port number, although the constructor comment says 0 is the value for "no port". The same gap hits the other lists. `int.Parse((string)cbGPSSerialSpeed.SelectedItem)` throws ArgumentNullException when no speed is selected. The projection cast dereferences a null `SelectedItem`. The differential lookup is handed null. The speed case is probably easy to reach: Load selects the speed by its text, so a stored 57600, which is not among the nine listed speeds, leaves nothing matching.

For the ports, I will decide in Load whether the stored value has an entry. It does when it is at least 0 and below `Properties.Items.Count`. If it has none, I select index 0. Using the item count instead of a literal 50 keeps the check correct if the port range in the constructor ever changes. I considered adding extra "COMn" entries for out-of-range ports. That would break the rule that index equals port number, which both handlers depend on, so I reject it.

In OK, an empty port selection should mean "no port". `Math.Max(SelectedIndex, 0)` turns -1 into 0 and leaves every real index unchanged, and `Math` lives in the already imported System namespace. For the speed, projection and differential lists there is no neutral value to fall back on. The closest thing to the user's intent is to leave the stored setting alone, the same way Cancel leaves everything alone. So the speed goes through `int.TryParse` on `SelectedItem as string` and is assigned only on success. The projection is assigned only when `SelectedItem` really is a `TELTEREXProjectionStyle`. The differential mode is looked up only when a string is selected.

Examples: with `GpsSerial` stored as 52, Load today sets `SelectedIndex` to 52 on a 50-entry list. Afterwards it selects 0, the dialog shows "(aucun)", and pressing OK stores 0. With `GpsSerialSpeed` at 57600 and no speed selected, OK today throws on `int.Parse(null)` before any setting after the projection and GPS port is written. Afterwards the stored 57600 survives and the remaining fields are saved as usual. With "COM3" selected, the port still stores 3, and "115200" still stores 115200, so ordinary use is unchanged.

The OK button still carries DialogResult OK, so the form closes after the handler as before. Now every field is written without an exception cutting the handler short. The folder fields and check boxes need no change, because a text box and a check box always hold a value. Callers construct the dialog in a using block and show it, and nothing about that contract changes. No setting changes its format: ports are still stored as numbers from 0 to 49 and speeds as plain integers.

A test should open the dialog with `GpsSerial` and `RD8000Serial` set to out-of-range values such as 60 and -1, and check that both lists show index 0. It should clear the speed, projection and differential selections, run the OK handler, and check that the stored speed, projection and filter are unchanged while the ports read 0. A second case should confirm that a normal selection such as COM3 at 9600 still round-trips to 3 and 9600.

@@ -62,7 +62,9 @@
             cbProjection.SelectedItem = ObsaNex.Core.TELTEREXProjectionStyle.ProjectionStyleFromEnum(UserSettings.Projection);
 
             cbActivateGPS.Checked = UserSettings.GpsActive;
-            cbGPSSerial.SelectedIndex = (int) UserSettings.GpsSerial;
+            // A stored port with no entry in the list (below 0 or beyond COM49) shows as "(aucun)".
+            int gpsPort = (int) UserSettings.GpsSerial;
+            cbGPSSerial.SelectedIndex = (gpsPort >= 0 && gpsPort < cbGPSSerial.Properties.Items.Count) ? gpsPort : 0;
             // The speed is chosen by its text, so it has to match one of the listed strings: 9600
             // selects "9600".
             cbGPSSerialSpeed.SelectedItem = UserSettings.GpsSerialSpeed.ToString();
@@ -76,30 +78,38 @@
 			eAgiPath.Text = UserSettings.ProjectPath;
 
             ceActivateRD8000.Checked = UserSettings.RD8000Active;
-            cbComRD8000.SelectedIndex = (int) UserSettings.RD8000Serial;
+            int rdPort = (int) UserSettings.RD8000Serial;
+            cbComRD8000.SelectedIndex = (rdPort >= 0 && rdPort < cbComRD8000.Properties.Items.Count) ? rdPort : 0;
         }
 
         private void cmOk_Click(object sender, EventArgs e)
 		{
             // The button's DialogResult is OK, so the form closes after this handler has stored
             // the values.
-            UserSettings.Projection = ((ObsaNex.Core.TELTEREXProjectionStyle)cbProjection.SelectedItem).MapSuiteProjection;
+            // A list with no selection keeps the stored value, as Cancel would.
+            if (cbProjection.SelectedItem is ObsaNex.Core.TELTEREXProjectionStyle)
+                UserSettings.Projection = ((ObsaNex.Core.TELTEREXProjectionStyle)cbProjection.SelectedItem).MapSuiteProjection;
 
             UserSettings.GpsActive = cbActivateGPS.Checked;
-            UserSettings.GpsSerial = cbGPSSerial.SelectedIndex;
+            // No selection (index -1) is stored as 0, which means no port.
+            UserSettings.GpsSerial = Math.Max(cbGPSSerial.SelectedIndex, 0);
             // The selected speed text is parsed back to a number, so "115200" gives 115200.
-            UserSettings.GpsSerialSpeed = int.Parse((string)cbGPSSerialSpeed.SelectedItem);
+            int speed;
+            if (int.TryParse(cbGPSSerialSpeed.SelectedItem as string, out speed))
+                UserSettings.GpsSerialSpeed = speed;
             UserSettings.HauteurAntenne = (double)spHAntenne.Value;
             UserSettings.PDOPMax = (int) sePDOPMax.Value;
             // The mode is found again from the same ToName text that the list shows and that Load
             // selected.
-            UserSettings.DiffentialFilter = DiffentialModeHelper.getDifferentialModeFromDescription(cbDifferentiel.SelectedItem as string);
+            string differential = cbDifferentiel.SelectedItem as string;
+            if (differential != null)
+                UserSettings.DiffentialFilter = DiffentialModeHelper.getDifferentialModeFromDescription(differential);
 
             UserSettings.DiccoPath = eDiccoPath.Text;
             UserSettings.ProjectPath = eAgiPath.Text;
 
             UserSettings.RD8000Active = ceActivateRD8000.Checked;
-            UserSettings.RD8000Serial = cbComRD8000.SelectedIndex;
+            UserSettings.RD8000Serial = Math.Max(cbComRD8000.SelectedIndex, 0);
         }
 
         private void eDiccoPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
